When an adapter package's portable save root is rejected, the error gives only a fixed sentence that covers a whole group of rules. An adapter author cannot tell whether the host version, instance count, backup/restore pairing or something else is at fault, nor which declared path collides with the root. They have to check each one by hand and resubmit.

The rejection should say what is wrong: every unmet rule with the offending value, every conflicting path with its role, and why a root does not match the package. Which packages are accepted, the exception type and the existing sentences must stay the same.

ValidateDeclaration decides whether a save root is acceptable, and it decides well, but it throws away what it learns. About ten independent clauses are joined with || into a single condition, and any of them leads to the same sentence about host119, one literal install subtree, single-instance ownership and paired backup/restore. The overlap check does the same thing: it concatenates all the declared paths into one anonymous sequence, asks Any, and keeps neither the path that matched nor where it came from.

Take a manifest with minimum version "0.9.119", SupportsImport set and MaximumInstances of 2, everything else in order. Today the second clause that matters is never even evaluated, because || stops at the first true one, and the author reads only the general sentence. With the new lines the same sentence is followed by "Unmet: minimum host version '0.9.119' is not at least 0.9.120; maximum instances is 2, not 1." Both faults can then be fixed in one pass.

I collect the failures in a list instead of throwing at the first one. Throwing a separate exception per rule would be shorter to write, but an author with three mistakes would need three attempts. The clauses read independent values, so nothing stops me from judging them all. The one dependency is the version: a string that does not parse has nothing to compare. I fold the two version clauses into one by choosing the required version first, 0.9.120 with import and 0.9.119 without, and testing against that. This rejects exactly what the two clauses reject now, and it avoids telling an author to reach 0.9.119 when import will then demand 0.9.120.

For the overlap check the paths need a role beside them, because a bare path does not say whether it is a settings document or a log. A small iterator that yields role and path pairs does this more readably than the long Concat chain, and it can hand back the optional output paths as null for the caller to filter, as the present Where does. With root "game/Saves", a settings document at "game/Saves/world.ini" and a primary log at "game/saves/server.log", the present code gives one fixed sentence. The new text adds that root 'game/Saves' conflicts with settings document 'game/Saves/world.ini', primary log 'game/saves/server.log'. The second one matches because the comparison ignores case.

The working directory must keep its different treatment. It is rejected only when it lies at or inside the root, so a root of "game/Saves" with working directory "game" still passes that check. For that reason I do not put it in the iterator, where Overlaps would test both directions and start rejecting such packages. It goes through IsSameOrChild as before and joins the same conflict list, which also means a package with both a path conflict and a working-directory conflict hears about both.

The third silent rejection is in FromCompiled. The comparison there is record equality, so a root can carry a path that the package does declare and still fail because another field differs. "Not in the compiled package" is misleading in that case. The message now says whether the path is declared with other fields differing, or not declared at all.

Compatibility is mostly about text. All three places still throw InvalidDataException, and each existing sentence stays whole at the start of the message with the detail after it, so a check on the beginning or on a contained phrase keeps working. A comparison against the entire message would break; any test that does so still has to be checked. The two stages also stay in order: if a rule is unmet, path conflicts are not listed until the rules are satisfied. Identical entries, for example two probes reading one log file, are reported once.

Tests should pin each rule broken alone and expect exactly one item after "Unmet:", then a pair broken together and expect both. The version needs "0.9.119" with and without import, "0.9.120" with import, and an unparsable string. For paths I want one case per role, the case-insensitive match, null optional outputs, and the root nested within the working directory still being accepted.

@@ -5,7 +5,8 @@
  * Otherwise it requires an exact-replay package whose manifest validates and lists the root, then
  * calls ValidateDeclaration. That method enforces host version, distribution, instance and
  * backup/restore pairing rules, and rejects any root that overlaps executable, settings, log or
- * output paths. On success it returns an authority holding the install, root and root-parent
+ * output paths. A rejection names every unmet rule or, once the rules hold, every conflicting
+ * path. On success it returns an authority holding the install, root and root-parent
  * paths.
  */
 using System.IO.Compression;
@@ -31,28 +32,32 @@
         Packages.GameAdapterPackageV2Codec.ValidateManifestAndThrow(package.Manifest);
         // Record value equality means the root must match a declared root in every field, not just
         // by reference.
-        if(!package.Manifest.SaveData.Roots.Any(candidate=>candidate==root))throw new InvalidDataException("The native portable root is not in the compiled package.");
+        if(!package.Manifest.SaveData.Roots.Any(candidate=>candidate==root))
+            throw new InvalidDataException("The native portable root is not in the compiled package. "+(package.Manifest.SaveData.Roots.Any(candidate=>candidate.RelativePath==root.RelativePath)?$"'{root.RelativePath}' is declared there, but its other fields differ.":$"'{root.RelativePath}' is not a declared root path."));
         return ValidateDeclaration(package.Manifest,root);
     }
     internal static PortableInstallSaveRootAuthority ValidateDeclaration(Packages.GameAdapterPackageV2Manifest manifest,Packages.GameAdapterSaveRootDefinition root){
         var install=manifest.Distribution.InstallDirectoryRelativePath;var save=manifest.SaveData;
         PortableDirectorySaveBackupStore.ValidateCanonicalRelativePath(install);
         PortableDirectorySaveBackupStore.ValidateCanonicalRelativePath(root.RelativePath);
-        // Each clause rejects on its own. For example, a minimum version of "0.9.119" passes the
-        // base check, but it fails if SupportsImport is set, because import needs at least
-        // 0.9.120. SupportsBackup and SupportsRestore must both be true or both be false.
-        if(!Version.TryParse(manifest.MinimumPeldedexVersion,out var minimum)||minimum<new Version(0,9,119)||manifest.Distribution.Kind!=Packages.GameAdapterDistributionKind.SteamCmd||manifest.Presentation.MaximumInstances!=1
-            ||save.Roots.Count!=1||!save.RequiresStoppedServer||save.SupportsBackup!=save.SupportsRestore||(save.SupportsImport&&minimum<new Version(0,9,120))||root.Provider!=Packages.GameAdapterSaveProviderKind.PortableDirectory
-            ||root.RelativePath.IndexOfAny(['{','}','~'])>=0||install.Contains('~')||!root.RelativePath.StartsWith(install+"/",StringComparison.Ordinal))
-            throw new InvalidDataException("Native portable saves require host119, one literal stopped Steam install subtree, single-instance ownership and paired backup/restore; import additionally requires host120.");
-        // Gathers every executable, settings, probe log, primary log and output path, drops the
-        // optional ones that are null, and rejects the root if it overlaps any of them in either
-        // direction.
-        if(new[]{manifest.Launch.ExecutableRelativePath}.Concat(manifest.Process.ManagedExecutableRelativePaths).Concat(manifest.Process.AuxiliaryExecutableRelativePaths).Concat(manifest.SettingsDocuments.Select(document=>document.RelativePath)).Concat(manifest.Probes.Where(probe=>probe.SourceKind==Packages.GameAdapterProbeSourceKind.LogFile).Select(probe=>probe.SourceRelativePath)).Concat(new[]{manifest.Presentation.PrimaryLogRelativePath,manifest.Process.OutputCapture?.RelativePath,manifest.Process.NativeFileOutput?.OutputRelativePath,manifest.Process.NativeFileOutput?.ErrorRelativePath}).Where(path=>path!=null).Any(path=>Overlaps(root.RelativePath,path!)))
-            throw new InvalidDataException("Native portable saves cannot contain or replace executable, settings, output, log or working-directory authority.");
-        // The working directory is checked only for lying at or inside the root, so a root nested
-        // within the working directory is still allowed.
-        if(IsSameOrChild(root.RelativePath,manifest.Launch.WorkingDirectoryRelativePath))throw new InvalidDataException("Native portable saves cannot contain or replace executable, settings, output, log or working-directory authority.");
+        // Every unmet rule is collected, so one rejection lists them all. Import raises the
+        // required host version from 0.9.119 to 0.9.120.
+        var unmet=new List<string>();var required=save.SupportsImport?new Version(0,9,120):new Version(0,9,119);
+        if(!Version.TryParse(manifest.MinimumPeldedexVersion,out var minimum)||minimum<required)unmet.Add($"minimum host version '{manifest.MinimumPeldedexVersion}' is not at least {required}");
+        if(manifest.Distribution.Kind!=Packages.GameAdapterDistributionKind.SteamCmd)unmet.Add($"distribution kind {manifest.Distribution.Kind} is not supported");
+        if(manifest.Presentation.MaximumInstances!=1)unmet.Add($"maximum instances is {manifest.Presentation.MaximumInstances}, not 1");
+        if(save.Roots.Count!=1)unmet.Add($"declared save root count is {save.Roots.Count}, not 1");
+        if(!save.RequiresStoppedServer)unmet.Add("a stopped server is not required");
+        if(save.SupportsBackup!=save.SupportsRestore)unmet.Add("backup and restore are not supported together");
+        if(root.Provider!=Packages.GameAdapterSaveProviderKind.PortableDirectory)unmet.Add($"save provider {root.Provider} is not supported");
+        if(root.RelativePath.IndexOfAny(['{','}','~'])>=0||install.Contains('~'))unmet.Add($"root '{root.RelativePath}' or install folder '{install}' is not literal");
+        if(!root.RelativePath.StartsWith(install+"/",StringComparison.Ordinal))unmet.Add($"root '{root.RelativePath}' is not inside install folder '{install}'");
+        if(unmet.Count!=0)throw new InvalidDataException("Native portable saves require host119, one literal stopped Steam install subtree, single-instance ownership and paired backup/restore; import additionally requires host120. Unmet: "+string.Join("; ",unmet)+".");
+        // Declared file paths may not overlap the root in either direction. The working directory
+        // is checked only for lying at or inside the root, so a root nested within it is allowed.
+        var conflicts=DeclaredFilePaths(manifest).Where(entry=>entry.Path!=null&&Overlaps(root.RelativePath,entry.Path)).Select(entry=>$"{entry.Role} '{entry.Path}'").Distinct().ToList();
+        if(IsSameOrChild(root.RelativePath,manifest.Launch.WorkingDirectoryRelativePath))conflicts.Add($"working directory '{manifest.Launch.WorkingDirectoryRelativePath}'");
+        if(conflicts.Count!=0)throw new InvalidDataException($"Native portable saves cannot contain or replace executable, settings, output, log or working-directory authority. Root '{root.RelativePath}' conflicts with "+string.Join(", ",conflicts)+".");
         return new PortableInstallSaveRootAuthority(install,root.RelativePath);
     }
     /// <summary>
@@ -60,6 +65,21 @@
     /// counts as the same path as "a/b".
     /// </summary>
     internal static bool Overlaps(string first,string second)=>IsSameOrChild(first,second)||IsSameOrChild(second,first);private static bool IsSameOrChild(string parent,string child)=>parent.Equals(child,StringComparison.OrdinalIgnoreCase)||child.StartsWith(parent+"/",StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Pairs each declared executable, settings, log and output path with its role for messages.
+    /// Optional paths that are not declared come back as null.
+    /// </summary>
+    private static IEnumerable<(string Role,string? Path)> DeclaredFilePaths(Packages.GameAdapterPackageV2Manifest manifest){
+        yield return ("launch executable",manifest.Launch.ExecutableRelativePath);
+        foreach(var path in manifest.Process.ManagedExecutableRelativePaths)yield return ("managed executable",path);
+        foreach(var path in manifest.Process.AuxiliaryExecutableRelativePaths)yield return ("auxiliary executable",path);
+        foreach(var document in manifest.SettingsDocuments)yield return ("settings document",document.RelativePath);
+        foreach(var probe in manifest.Probes.Where(probe=>probe.SourceKind==Packages.GameAdapterProbeSourceKind.LogFile))yield return ("probe log",probe.SourceRelativePath);
+        yield return ("primary log",manifest.Presentation.PrimaryLogRelativePath);
+        yield return ("captured output",manifest.Process.OutputCapture?.RelativePath);
+        yield return ("native output",manifest.Process.NativeFileOutput?.OutputRelativePath);
+        yield return ("native error output",manifest.Process.NativeFileOutput?.ErrorRelativePath);
+    }
 }
 /// <summary>
 /// SchemaVersion defaults to CurrentSchemaVersion unless an initializer sets it. HadOriginal
